OpenCreate empties an existing file the moment it is opened. If the app is killed before the new content is written, which Android does routinely to background apps, the old content is gone and only an empty or half-written file is left. We want an interrupted overwrite to leave the previous content intact and readable through every file operation here, including listing, copying and deleting. An overwrite should count as finished only when its stream is closed without error. No leftovers of an interrupted overwrite may show up in directory listings. New files and finished overwrites should behave as today.

OpenCreate goes straight to File.Open with FileMode.Create, and that mode cuts an existing file to zero length before the caller has written a byte. From then until the stream is closed, the only copy of the data is whatever has reached the new file. On a desktop that window is rarely hit, but Android ends background processes without asking, so here it is an ordinary event and not a freak one.

Take a settings.json of 400 bytes that is being overwritten when the process dies after 100 new bytes have reached the disk. Today the next ReadAllText returns those 100 bytes, and if nothing had been flushed yet it returns an empty string. FileExists says true in both cases, so a caller cannot tell damage from a legitimate file. The old 400 bytes cannot be recovered.

The cure is to keep the old content until the new content is complete. I move the existing file aside under a neighbouring name, create the new file at the original path, and drop the old one when the stream is closed. If the process dies in between, the file set aside survives, and its presence is the sign that the overwrite never finished. In the example, settings.json holds 100 bytes and settings.json.previous-content holds 400; the next access deletes the former, renames the latter back, and ReadAllText returns the full 400 bytes.

The more usual design is the reverse: write to a temporary file and rename it over the target on close. I decide against it because the target would then keep its old content while the stream is open, so anyone looking at the path meanwhile would see something different from today. Moving the old file aside keeps the new bytes at the path where they land now. It also needs no overwriting rename, which File.Move does not offer in its two-argument form.

Copying the old content aside instead of moving it is also possible, but a copy can itself be cut short, and a half-made copy would later be restored over a good file. It would need a second temporary name to be safe. A rename within one directory happens as a whole and costs the same for any file size. The price is that the directory has to accept new entries, and that a read-only file can now be replaced by way of the rename; for app-private storage neither is likely to matter.

The delicate part is telling an abandoned overwrite from one in progress, since both have the old content sitting next to the file. I keep a set of the full paths whose replacing stream is open in this process. An entry in the set means hands off; a file set aside without an entry means restore. After a restart the set is empty, which is exactly right, because no stream from the earlier process can still be alive. The set and its lock are static, so they hold even if more than one instance is created, although the app registers this class as a lazily constructed singleton for IFileSystem.

That reasoning is per process. If the app ran a service in a separate process that read the same files, that process could mistake a running overwrite for an abandoned one. I take it that this is probably not the case, but it still has to be checked before anyone adds such a service.

Closing is where completion is decided, so the returned stream has to be a FileStream that cleans up in Dispose. I pass FileAccess.ReadWrite and FileShare.None explicitly, because the shorter FileStream constructor shares for reading while File.Open does not. If the final flush fails, for instance on a full disk, the old content is kept and the entry leaves the set, so the next access brings the old version back. The stored path is cleared after the first Dispose; otherwise a second Dispose, common when a writer wraps the stream, could delete content set aside for a later overwrite of the same file.

There are limits to state plainly. If a caller throws halfway and a using block closes the stream, that still counts as a finished overwrite, as it does now, because the stream cannot know the caller gave up. A caller that only flushes and never closes loses its new content in favour of the old if the process ends, which is the rule being asked for. And if the process dies between the close and the deletion of the old content, the old version returns; that is stale but whole.

Every operation that touches a file by path has to restore first, or the guarantee leaks. OpenWrite and Open would otherwise modify the damaged file and then lose the modification at the next restore. DeleteFile is less obvious: deleting only the damaged file would let the old content reappear later, so it restores and then deletes. Copy needs it on both sides. If the process died just after the rename, the destination is missing although its old content still exists; without the restore the copy would succeed and be replaced later, whereas with it the copy throws because the destination exists.

FileExists and GetFiles need a little more. For a brief moment inside OpenCreate the path has no file, between the rename and the creation, so both do their check while holding the same lock and never observe that gap. GetFiles first restores every abandoned file it finds and then lists again without the set-aside names, so for an interrupted settings.json it returns that one path and not two. For an overwrite still in progress it likewise returns only the real path. The readers do not hold the lock while opening, so one that races an overwrite may get a FileNotFoundException where it would probably get a sharing error now; both are IOException.

Failure inside OpenCreate also needs care. If creating the new file fails after the rename, the old content goes back at once and the exception continues to the caller. A second OpenCreate on a path already being overwritten fails at the rename, because the set-aside name is taken, so it still ends in an IOException and leaves the first overwrite alone. When there is no existing file there is nothing to protect, and the call is the same File.Open as before; a first write that is cut short therefore still leaves a partial file.

Odd paths should not start throwing from FileExists. The restore step looks for the set-aside file with File.Exists before it calls Path.GetFullPath, and File.Exists answers false for a malformed path, so null or an illegal path returns early and the original call reacts as it does today.

Tests can simulate a dead process by placing a partial file and its set-aside neighbour on disk by hand. They should pin that each reader then gets the old content, that GetFiles lists one path, that DeleteFile leaves neither file, and that Copy onto such a destination throws. With a real stream they should check that closing leaves the new content and no neighbour, that FileExists during the overwrite is true and disturbs nothing, and that disposing an old stream twice does not harm a newer overwrite of the same path.

@@ -47,6 +47,7 @@
         {
             // File.OpenWrite creates the file if it is missing and does not truncate it. Writing
             // fewer bytes than the old content leaves the old tail in place.
+            RestoreInterrupted(filePath);
             return File.OpenWrite(filePath);
         }
 
@@ -54,6 +55,7 @@
         {
             // Throws FileNotFoundException if the file is missing. The file is opened for both
             // read and write.
+            RestoreInterrupted(filePath);
             return File.Open(filePath, FileMode.Open);
         }
 
@@ -64,6 +66,7 @@
         /// <returns>Filestream representing the filePath opened for read access</returns>
         public Stream OpenRead(string filePath)
         {
+            RestoreInterrupted(filePath);
             return File.OpenRead(filePath);
         }
 
@@ -73,12 +76,38 @@
         /// <param name="filePath">FilePath for read and write access</param>
         public Stream OpenCreate(string filePath)
         {
-            // FileMode.Create truncates an existing file to zero length.
-            return File.Open(filePath, FileMode.Create);
+            // FileMode.Create truncates an existing file to zero length, so the previous content
+            // is moved aside first. It is dropped when the stream is closed, or put back on the
+            // next access if the process ends before that.
+            lock (ReplaceLock)
+            {
+                RestoreInterrupted(filePath);
+                if (!File.Exists(filePath))
+                {
+                    return File.Open(filePath, FileMode.Create);
+                }
+
+                var previousPath = Path.GetFullPath(filePath + PreviousSuffix);
+                File.Move(filePath, previousPath);
+                try
+                {
+                    var stream = new ReplacingFileStream(filePath, previousPath);
+                    OpenReplacements.Add(previousPath);
+                    return stream;
+                }
+                catch
+                {
+                    RestoreInterrupted(filePath);
+                    throw;
+                }
+            }
         }
 
         public void DeleteFile(string path)
         {
+            // Restoring first keeps the previous content from reappearing after the delete.
+            RestoreInterrupted(path);
+
             // No exception is thrown when the file does not exist.
             File.Delete(path);
         }
@@ -90,11 +119,19 @@
         /// <returns><c>True</c> if the filePath exists, or <c>False</c> if it does not.</returns>
         public bool FileExists(string filePath)
         {
-            return File.Exists(filePath);
+            // The lock hides the moment in OpenCreate when the old file is already moved aside.
+            lock (ReplaceLock)
+            {
+                RestoreInterrupted(filePath);
+                return File.Exists(filePath);
+            }
         }
 
         public void Copy(string sourceFilePath, string destinationFilePath)
         {
+            RestoreInterrupted(sourceFilePath);
+            RestoreInterrupted(destinationFilePath);
+
             // Throws if the destination already exists, since nothing is overwritten.
             File.Copy(sourceFilePath, destinationFilePath);
         }
@@ -106,6 +143,7 @@
         /// <param name="filePath">Filepath of the file to read</param>
         public byte[] ReadAllBytes(string filePath)
         {
+            RestoreInterrupted(filePath);
             return File.ReadAllBytes(filePath);
         }
 
@@ -116,6 +154,8 @@
         /// <param name="filePath">Filepath of the file to read.</param>
         public string ReadAllText(string filePath)
         {
+            RestoreInterrupted(filePath);
+
             // FileShare.ReadWrite allows reading a file that another stream still holds open for
             // writing. The encoding comes from a byte order mark if present, otherwise UTF-8.
             using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -128,8 +168,88 @@
         public IEnumerable<string> GetFiles(string directory)
         {
             // Returns full paths of files directly inside the directory, without searching
-            // subdirectories.
-            return Directory.GetFiles(directory);
+            // subdirectories. Content that OpenCreate has moved aside is not listed.
+            lock (ReplaceLock)
+            {
+                foreach (var file in Directory.GetFiles(directory).Where(IsPreviousContent))
+                {
+                    RestoreInterrupted(Path.ChangeExtension(file, null));
+                }
+
+                return Directory.GetFiles(directory).Where(file => !IsPreviousContent(file)).ToArray();
+            }
+        }
+
+        #endregion
+
+        #region Replacing existing files
+
+        // Added to the name of a file to hold its previous content while it is overwritten.
+        private const string PreviousSuffix = ".previous-content";
+
+        private static readonly object ReplaceLock = new object();
+
+        // Full paths of previous content whose replacing stream is still open in this process.
+        private static readonly HashSet<string> OpenReplacements = new HashSet<string>();
+
+        private static bool IsPreviousContent(string filePath)
+        {
+            return Path.GetExtension(filePath) == PreviousSuffix;
+        }
+
+        /// <summary>
+        /// Put back the previous content of a file if overwriting it was never finished.
+        /// </summary>
+        /// <param name="filePath">FilePath of the file that was being overwritten</param>
+        private static void RestoreInterrupted(string filePath)
+        {
+            lock (ReplaceLock)
+            {
+                if (!File.Exists(filePath + PreviousSuffix))
+                {
+                    return;
+                }
+
+                var previousPath = Path.GetFullPath(filePath + PreviousSuffix);
+                if (!OpenReplacements.Contains(previousPath))
+                {
+                    File.Delete(filePath);
+                    File.Move(previousPath, filePath);
+                }
+            }
+        }
+
+        private class ReplacingFileStream : FileStream
+        {
+            private string previousPath;
+
+            public ReplacingFileStream(string filePath, string previousPath)
+                : base(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None)
+            {
+                this.previousPath = previousPath;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                lock (ReplaceLock)
+                {
+                    try
+                    {
+                        // Throws if the last bytes cannot be written; the previous content stays.
+                        base.Dispose(disposing);
+                        if (previousPath != null)
+                        {
+                            File.Delete(previousPath);
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared so that a second Dispose cannot touch a later replacement.
+                        OpenReplacements.Remove(previousPath);
+                        previousPath = null;
+                    }
+                }
+            }
         }
 
         #endregion
